The fault log text for this chip is built by one long method that spells out the same decoding steps again for every voltage, current and temperature reading, with bare byte positions scattered through it. A slip in one copy, such as a wrong position or scaling shift, would print a believable but wrong reading. Make each kind of reading decoded in one place, and have the byte positions stated together under readable names. The displayed text must stay exactly as it is for every block, including line order, labels and numbers.

The text for a full block is produced by a run of near-identical steps. For each one-byte measured quantity the code loads a byte into the shared currentByte, fetches a field value by name and copies it, writes a shifted raw value into the copy, builds a register model and appends a line with the raw number and the model's ValueString. Six of the readings follow this recipe: two voltages, two currents and two temperatures. Only the field name, the label, the position, the shift and the model type differ.

The weakness is that these differences are buried in the repetition. The variables currentByte, localFv and txt are reused from one reading to the next, and so are vRegModel, iRegModel and tempRegModel within their kinds. If someone adds a reading by copying a neighbour and forgets to change the index, the compiler says nothing and the log shows another field's byte under the new label. On a fault log that is a bad failure, because the output still looks plausible.

The positions have the same problem. The indexes 0 to 9 appear as literals next to the reads, and the minimum length is a separate literal 10 in the condition. Nothing ties the ten to the last position, so a change to the layout has to be carried by hand into both. I want the positions listed together, with the block length derived from the last of them.

I settle on one private method per physical quantity: voltage, current and temperature. Each takes the buffer, the property bag, the field name, the label and the offset, and does the whole recipe with its own locals. The scaling rule then sits beside the model it feeds: a left shift of 4 for voltage and current, and of 1 for temperature. The main method is left with a list of calls that reads like the log itself.

A single method for all three quantities is tempting, since every model exposes ValueString. But the models are separate types built from the copied field value, so a shared method would need either a switch on a kind argument or a delegate that constructs the model. The switch moves the variation somewhere less obvious, and the delegate makes every call site heavier. Three short methods repeat a few lines, yet each can be read without following an argument back to its caller.

I also consider a table of descriptors walked in a loop. It fits badly here: the shutdown cause and status lines carry colour, the peak input power takes two bytes, and a separator falls after the status line. Only six of the nine entries are uniform, so the table would need exceptions straight away. Plain calls in order keep the sequence visible and let the odd fields stay written out where they are.

The label cannot be derived from the field name. The current reading is fetched through READ_IOUT_REGMODEL but printed as READ_I, and the peak current comes from MFR_PEAK_IOUT_LT4201 but prints as MFR_PEAK_IOUT. So the label is passed explicitly next to the name. Passing the name as a string assumes that Name on these commands is a string, which is very probably so given that it goes straight into GetFieldValue as a lookup key; the build settles it.

Take a block whose byte at position 2 is 0x9C. Today currentByte becomes 156, the raw value becomes 0x9C0, which is 2496, and the line starts with "READ_VIN: 156 " followed by the voltage model's text. In the new form the voltage method reads 156 from ReadVinOffset, writes the same 2496 into a fresh copy, and formats the label, the sample and ValueString as "{0}: {1} {2}". The characters are the same, because the colon and the spaces have only moved from a per-field format into a common one.

For a temperature, take 100 at position 8. The present code writes 200 as the raw value and prints "MFR_PEAK_TEMP_1: 100 " before the model's text. The temperature method shifts by 1 as well and prints the unshifted 100. This is the place where merging the quantities carelessly would do harm: using the voltage shift would give 1600 instead of 200, and the line would still look like a temperature. Keeping the shift inside the temperature method prevents that.

The peak input power stays inline, since it is the only two-byte field and a method used once would gain nothing. Only its indexes change, to PeakPinOffset and PeakPinOffset + 1. With 0x34 at position 6 and 0x12 at position 7 the result is 0x1234, or 4660, in both forms, and it is still handed over unshifted. Writing the high byte as the offset plus one also makes the byte order evident from the expression.

The cause and status lines keep their own code too, because they choose a colour from the value and show enum text rather than a measurement. They only take their positions from the named constants. They continue to use currentByte and txt, so those locals remain, but the six one-byte measured readings no longer touch them. That removes the route by which a stale byte from one field could leak into another.

The length condition compares against BlockLength, defined as PeakTemp2Offset + 1, which is 10. A null block or one of nine bytes therefore still goes to the other branch, and ten bytes or more are still decoded with anything past index 9 ignored. I deliberately leave that rule alone. Showing part of a short block might be useful one day, but it would alter what users read, and the aim here is that they notice nothing.

The outside surface does not move. The constructor is untouched, and the device code that creates this result from a chip, a true flag and a byte block keeps working as it does. The new methods and constants are private. The field lookups also happen in the same order as now, each before its raw value is written, so if a lookup fails it fails at the same field as it would today.

A test should pin the full text for one block with a different value at every position, because repeated values would hide swapped offsets. It should include 0x9C for the input voltage, 0x34 and 0x12 for the power pair and two unequal temperatures, and compare the lines in order with the output of the present code. Two further cases at nine and ten bytes hold the length boundary in place. It needs a chip with a working property bag, which probably makes it more of an integration test than a unit test.

@@ -24,6 +24,18 @@
         /// </summary>
         private byte[] data;
 
+        // Byte positions inside the block. The peak input power takes two bytes, low byte first.
+        private const int SdCauseOffset = 0;
+        private const int SystemStatusOffset = 1;
+        private const int ReadVinOffset = 2;
+        private const int ReadIoutOffset = 3;
+        private const int PeakIoutOffset = 4;
+        private const int PeakVinOffset = 5;
+        private const int PeakPinOffset = 6;
+        private const int PeakTemp1Offset = 8;
+        private const int PeakTemp2Offset = 9;
+        private const int BlockLength = PeakTemp2Offset + 1;
+
 		public FaultLogReadResultLT4201(IChip chip, bool readOk, byte[] rawByteBlockValue)
 			: base(chip, readOk, true, rawByteBlockValue)
 		{
@@ -103,7 +115,7 @@
 
             // Indexes 0 to 9 are read, so ten bytes is the minimum; any bytes after index 9 are
             // ignored.
-            if (data != null && data.Length >= 10)
+            if (data != null && data.Length >= BlockLength)
             {
                 IChip chip = _chip;
                 // The chip's property bag supplies the field definitions; each field value is
@@ -113,7 +125,7 @@
                 string txt;
                 string formatted;
 
-                currentByte = data[0];
+                currentByte = data[SdCauseOffset];
                 ushort txtCode = (ushort)currentByte;
 
                 var localFv = pagePropBag.GetFieldValue(CltPmbusCommand.MFR_SD_CAUSE.Name).Copy();
@@ -125,7 +137,7 @@
                 formatted = Constants.WrapWithFormat(txtCode == 0 ? Constants.StatusWarnsHi : Constants.StatusFaultsHi, txt);
                 buff.AppendLine(formatted);
 
-                currentByte = data[1];
+                currentByte = data[SystemStatusOffset];
                 // The byte is cast straight to the flags enum, so its ToString names every set
                 // flag, for example two names for a byte with two bits set.
                 LT4201MfrSystemStatus.eStatusFlags msv = (LT4201MfrSystemStatus.eStatusFlags)currentByte;
@@ -134,43 +146,14 @@
                 buff.AppendLine(formatted);
                 buff.AppendLine(_newlineSep);
 
-                currentByte = data[2];
-
-                localFv = pagePropBag.GetFieldValue(CltPmbusCommand.READ_VIN_REGMODEL.Name).Copy();
-                // The 8-bit sample goes into the register's raw value shifted left 4 bits, e.g.
-                // 0x9C becomes 0x9C0 (2496); the printed number is still the unshifted byte.
-                localFv.CurrentValue.RawUShortVal = (ushort)(currentByte << 4);
-                var vRegModel = new LT4201VoltageRegModel(localFv);
-                txt = string.Format("READ_VIN: {0} {1}", currentByte, vRegModel.ValueString);
-                buff.AppendLine(txt);
-
-                currentByte = data[3];                
-
-                localFv = pagePropBag.GetFieldValue(CltPmbusCommand.READ_IOUT_REGMODEL.Name).Copy();
-                localFv.CurrentValue.RawUShortVal = (ushort)(currentByte << 4);
-                var iRegModel = new LT4201CurrentRegModel(localFv);
-                txt = string.Format("READ_I: {0} {1}", currentByte, iRegModel.ValueString);
-                buff.AppendLine(txt);
-
-                currentByte = data[4];
-
-                localFv = pagePropBag.GetFieldValue(CltPmbusCommand.MFR_PEAK_IOUT_LT4201.Name).Copy();
-                localFv.CurrentValue.RawUShortVal = (ushort)(currentByte << 4);
-                iRegModel = new LT4201CurrentRegModel(localFv);
-                txt = string.Format("MFR_PEAK_IOUT: {0} {1}", currentByte, iRegModel.ValueString);
-                buff.AppendLine(txt);
-
-                currentByte = data[5];
-
-                localFv = pagePropBag.GetFieldValue(CltPmbusCommand.MFR_PEAK_VIN_LT4201.Name).Copy();
-                localFv.CurrentValue.RawUShortVal = (ushort)(currentByte << 4);
-                vRegModel = new LT4201VoltageRegModel(localFv);
-                txt = string.Format("MFR_PEAK_VIN: {0} {1}", currentByte, vRegModel.ValueString);
-                buff.AppendLine(txt);
+                AppendVoltageLine(buff, pagePropBag, CltPmbusCommand.READ_VIN_REGMODEL.Name, "READ_VIN", ReadVinOffset);
+                AppendCurrentLine(buff, pagePropBag, CltPmbusCommand.READ_IOUT_REGMODEL.Name, "READ_I", ReadIoutOffset);
+                AppendCurrentLine(buff, pagePropBag, CltPmbusCommand.MFR_PEAK_IOUT_LT4201.Name, "MFR_PEAK_IOUT", PeakIoutOffset);
+                AppendVoltageLine(buff, pagePropBag, CltPmbusCommand.MFR_PEAK_VIN_LT4201.Name, "MFR_PEAK_VIN", PeakVinOffset);
 
                 // Little-endian pair: data[6] = 0x34 and data[7] = 0x12 give 0x1234 (4660), which
                 // is passed to the power model unshifted.
-                ushort txtCode16Bit = (ushort)((data[7] << 8) + data[6]);
+                ushort txtCode16Bit = (ushort)((data[PeakPinOffset + 1] << 8) + data[PeakPinOffset]);
 
                 localFv = pagePropBag.GetFieldValue(CltPmbusCommand.MFR_PEAK_PIN_LT4201.Name).Copy();
                 localFv.CurrentValue.RawUShortVal = txtCode16Bit;
@@ -178,23 +161,8 @@
                 txt = string.Format("MFR_PEAK_PIN: {0} {1}", txtCode16Bit, pwrModel.ValueString);
                 buff.AppendLine(txt);
 
-                currentByte = data[8];                
-
-                localFv = pagePropBag.GetFieldValue(CltPmbusCommand.MFR_PEAK_TEMP_1_LT4201.Name).Copy();
-                // Temperature bytes are shifted left only 1 bit, e.g. 100 becomes 200, before the
-                // temperature model formats them.
-                localFv.CurrentValue.RawUShortVal = (ushort)(currentByte << 1);
-                var tempRegModel = new LT4201TempRegModel(localFv);
-                txt = string.Format("MFR_PEAK_TEMP_1: {0} {1}", currentByte, tempRegModel.ValueString);
-                buff.AppendLine(txt);
-
-                currentByte = data[9];                
-
-                localFv = pagePropBag.GetFieldValue(CltPmbusCommand.MFR_PEAK_TEMP_2_LT4201.Name).Copy();
-                localFv.CurrentValue.RawUShortVal = (ushort)(currentByte << 1);
-                tempRegModel = new LT4201TempRegModel(localFv);
-                txt = string.Format("MFR_PEAK_TEMP_2: {0} {1}", currentByte, tempRegModel.ValueString);
-                buff.AppendLine(txt);
+                AppendTemperatureLine(buff, pagePropBag, CltPmbusCommand.MFR_PEAK_TEMP_1_LT4201.Name, "MFR_PEAK_TEMP_1", PeakTemp1Offset);
+                AppendTemperatureLine(buff, pagePropBag, CltPmbusCommand.MFR_PEAK_TEMP_2_LT4201.Name, "MFR_PEAK_TEMP_2", PeakTemp2Offset);
                 buff.AppendLine(_newlineSep);
             }
             else
@@ -219,5 +187,44 @@
             return global::PRINOMEX.PropertyStuff.AppPreferences.FaultLogRtfHeader + rawstr + "}";
         }
 		#endregion
+
+        /// <summary>
+        /// Appends the line for an 8-bit voltage sample. The sample goes into the register's raw
+        /// value shifted left 4 bits, e.g. 0x9C becomes 0x9C0 (2496); the printed number is still
+        /// the unshifted byte.
+        /// </summary>
+        private void AppendVoltageLine(StringBuilder buff, PagePropertyBag pagePropBag, string fieldName, string label, int offset)
+        {
+            byte sample = data[offset];
+            var localFv = pagePropBag.GetFieldValue(fieldName).Copy();
+            localFv.CurrentValue.RawUShortVal = (ushort)(sample << 4);
+            var regModel = new LT4201VoltageRegModel(localFv);
+            buff.AppendLine(string.Format("{0}: {1} {2}", label, sample, regModel.ValueString));
+        }
+
+        /// <summary>
+        /// Appends the line for an 8-bit current sample, shifted left 4 bits like a voltage.
+        /// </summary>
+        private void AppendCurrentLine(StringBuilder buff, PagePropertyBag pagePropBag, string fieldName, string label, int offset)
+        {
+            byte sample = data[offset];
+            var localFv = pagePropBag.GetFieldValue(fieldName).Copy();
+            localFv.CurrentValue.RawUShortVal = (ushort)(sample << 4);
+            var regModel = new LT4201CurrentRegModel(localFv);
+            buff.AppendLine(string.Format("{0}: {1} {2}", label, sample, regModel.ValueString));
+        }
+
+        /// <summary>
+        /// Appends the line for a temperature byte, which is shifted left only 1 bit, e.g. 100
+        /// becomes 200, before the temperature model formats it.
+        /// </summary>
+        private void AppendTemperatureLine(StringBuilder buff, PagePropertyBag pagePropBag, string fieldName, string label, int offset)
+        {
+            byte sample = data[offset];
+            var localFv = pagePropBag.GetFieldValue(fieldName).Copy();
+            localFv.CurrentValue.RawUShortVal = (ushort)(sample << 1);
+            var regModel = new LT4201TempRegModel(localFv);
+            buff.AppendLine(string.Format("{0}: {1} {2}", label, sample, regModel.ValueString));
+        }
 	}
 }
